When player 2 dies in level 3, every held item is meant to go back into the level, but the respawn gives up as soon as an item type runs out of spawn points. If player 2 carries three Papier and the level has two Papier spawn points, only two come back and the third is gone for good. That can leave a quota impossible to meet. Every held item should return on death, even when an item type has fewer spawn points than the number carried. Items should still be spread across distinct points for as long as free points remain.

On the frame where deathP2.deadP2 is true, Update hands each held count to its own create function: createMehl(ScoreMehl), createPapier(ScorePapier) and the same for Milch, Wein and Bier. It then zeroes the scores and resets the static remaining counters to 2, 1 and 3. The comment above those calls says the held items are dropped back into the level, one per count. The create functions do not keep that promise.

Each create function copies its inspector array into a List<Transform> called PossibleSpawns. It draws a random index with Random.Range, removes the drawn point and instantiates the prefab there. That draw-without-replacement scheme gives distinct points, which is good. But the loop also opens with `if (PossibleSpawns.Count <= 0) { return; }`. Once every point has been used, the rest of the count is dropped. The comment in createMehl says so plainly: 3 items with 2 spawn points spawn only 2.

This is a gameplay problem, not only a matter of polish. The scores are zeroed right after the calls, so nothing remembers the items that were not placed. The exit opens only when ScoreMehl >= 2, ScoreMilch >= 1 and ScorePapier >= 3.

Take a level with one Mehl spawn point where player 2 holds both Mehl at death. Today createMehl(2) places one Mehl and returns on the second pass. The second Mehl is gone. Whether another Mehl exists elsewhere in the scene depends on the level layout, so the quota may well become unreachable. Papier is the most exposed, because its quota is 3 and a player can carry more than that. The plus texts for counts above the quota show that this is expected.

What I want is for the count passed in to be honoured in full. Distinct points should still be used first, so items spread out as they do now. Only after every point has been used once may a point be reused.

The simplest form of that is to refill PossibleSpawns from the inspector array when it runs empty and then keep drawing. With 2 points and 3 items, the first two draws still cover both points in random order. The third draw then picks one of the two again. With 1 point and 2 items, both Mehl land on that one point. That is not pretty, but each has its own trigger collider. OnTriggerEnter2D fires once per collider, so walking over the pile picks both up and counts both.

I considered drawing with replacement from the start, i.e. just Random.Range over the array every time. That would throw away the spreading the present code gives even when there are enough points. It would also change behaviour for the ordinary case where the score fits. Refilling only on exhaustion changes nothing until the old code would have given up.

I also considered raising the score cap or clamping pickups so that nobody carries more than there are points. That would change pickup rules and the plus-text display, and it still would not help a level with fewer points than the quota.

One edge case needs care. If an inspector array is empty, refilling would give an empty list again. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws. So the early return has to stay for exactly that case. If the spawn array itself has no entries, there is nowhere to put anything and the function returns as it does today. The check is `spawnsMehl.Length <= 0` inside the existing `PossibleSpawns.Count <= 0` branch. A normal refill goes through `PossibleSpawns.AddRange(spawnsMehl)`. That reads only from the inspector array, so the array itself stays unchanged, as the existing comment promises.

The same change goes into all five functions, each against its own array: spawnsMehl, spawnsPapier, spawnsMilch, spawnsWein and spawnsBier. Wein and Bier do not count toward the doors, but they are held items just the same. The death comment promises all of them back, and leaving two of the five with the old behaviour would be an odd inconsistency.

I am keeping the five functions as they are rather than folding them into one helper that takes a prefab and an array. Their names and their calls from Update stay untouched, and each one changes only where its pool runs dry. The Random.Range comment in createMehl is still true after the refill, because the list is never empty at the point of the draw.

Several comments become false and need mending. The createMehl comment about stopping early now has to describe the refill, with the corrected example: 3 items over 2 points use both points and then one of them again. The remark that copying gives distinct points "per call" becomes "per round". The createPapier summary, which calls the scheme draw-without-replacement, needs to mention that the pool is refilled once it is exhausted. The comment in Update's death branch should state that every held item comes back and that points are reused once each has been taken.

Nothing else in Update moves. The death branch still runs only while deadP2 is true, and the scores are still zeroed in the same frame, so a second dead frame calls every create function with 0 and spawns nothing. The counters MehlCount_LvL3_P2.mehlAmountP2, MilchCount_LvL3_P2.milchAmountP2 and PapierCount_LvL3_P2.papierAmount are still reset to 2, 1 and 3. The level setup that lists this component as the second player-score type keeps working as before, since no public field or method changes.

Here is a worked case for Papier with spawnsPapier holding points A and B and ScorePapier 4 at death. Today the draws go, say, B then A, then the list is empty and createPapier returns: two Papier spawn and two vanish. With the refill, the draws go B, A, then the list is rebuilt from A and B, say A, then B: four Papier spawn, two on each point.

A case where the score fits behaves exactly as before. Three Papier with three points gives three distinct points, and no refill happens.

A test should pin down these cases. The number of instantiated prefabs must equal the count passed in for spawn arrays of size 1, 2 and 3 with counts of 0 up to above the array size. Whenever the count does not exceed the array size, the points used must be pairwise distinct. An empty spawn array with a positive count must spawn nothing and throw nothing. The inspector arrays must keep their length and order afterwards.

@@ -178,8 +178,9 @@
         // frame spawns nothing more.
         if (deathP2.deadP2)
         {
-            // Drops the held items back into the level, one per count, before the counts are
-            // cleared.
+            // Drops every held item back into the level, one per count, before the counts are
+            // cleared; spawn points are reused once each has been taken, so no item is lost even
+            // when there are fewer points than items.
             createMehl(ScoreMehl);
             createPapier(ScorePapier);
             createMilch(ScoreMilch);
@@ -268,16 +269,22 @@
     void createMehl(int mehl)
     {
         // Copies the spawn array so each drawn point can be removed, giving distinct points per
-        // call and leaving the inspector array unchanged.
+        // round and leaving the inspector array unchanged.
         List<Transform> PossibleSpawns = new List<Transform>(spawnsMehl);
 
         for (int i = 0; i < mehl; i++)
         {
-            // Stops early when points run out; for example, 3 items with 2 spawn points spawn only
-            // 2.
+            // Refills the pool once every point has been used, so no held item is lost; for
+            // example, 3 items with 2 spawn points use both points and then one of them again.
+            // Only an empty spawn array stops early, since there is nowhere to place anything.
             if (PossibleSpawns.Count <= 0)
             {
-                return;
+                if (spawnsMehl.Length <= 0)
+                {
+                    return;
+                }
+
+                PossibleSpawns.AddRange(spawnsMehl);
             }
 
             // Random.Range with integers excludes the upper bound, so the index is always a valid
@@ -295,8 +302,8 @@
     }
 
     /// <summary>
-    /// Uses the same draw-without-replacement scheme as createMehl, with the Papier spawn points
-    /// and prefab.
+    /// Uses the same scheme as createMehl, with the Papier spawn points and prefab: distinct
+    /// points are drawn until the pool is exhausted, then the pool is refilled and drawing goes on.
     /// </summary>
     void createPapier(int papier)
     {
@@ -306,7 +313,12 @@
         {
             if (PossibleSpawns.Count <= 0)
             {
-                return;
+                if (spawnsPapier.Length <= 0)
+                {
+                    return;
+                }
+
+                PossibleSpawns.AddRange(spawnsPapier);
             }
 
             int index = Random.Range(0, PossibleSpawns.Count);
@@ -329,7 +341,12 @@
         {
             if (PossibleSpawns.Count <= 0)
             {
-                return;
+                if (spawnsMilch.Length <= 0)
+                {
+                    return;
+                }
+
+                PossibleSpawns.AddRange(spawnsMilch);
             }
 
             int index = Random.Range(0, PossibleSpawns.Count);
@@ -352,7 +369,12 @@
         {
             if (PossibleSpawns.Count <= 0)
             {
-                return;
+                if (spawnsWein.Length <= 0)
+                {
+                    return;
+                }
+
+                PossibleSpawns.AddRange(spawnsWein);
             }
 
             int index = Random.Range(0, PossibleSpawns.Count);
@@ -375,7 +397,12 @@
         {
             if (PossibleSpawns.Count <= 0)
             {
-                return;
+                if (spawnsBier.Length <= 0)
+                {
+                    return;
+                }
+
+                PossibleSpawns.AddRange(spawnsBier);
             }
 
             int index = Random.Range(0, PossibleSpawns.Count);
